When the bill screen is created, its set-up spells out the same choices more than once. The rule that the sum title is red for an editable amount and grey otherwise is written in full in two places, with four colour lookups between them. The root view's starting visibility is split over two branches that differ only in true and false. Anyone changing a colour has to find both copies, or the title will change shade when editability changes. State each rule once, and keep what the user sees, and when, exactly as it is today.

The title colour is decided at two moments. Once during view creation, an if/else on BillAmountTextView.Focusable sets red or black_300 on SumTitle. Later, the PropertyChanged handler makes the same choice from ViewModel.IsEditable, this time as a conditional expression inside a switch. Both build a Color from ContextCompat.GetColor with ParentActivity, so the only real difference between them is where the boolean comes from. Everything after the boolean is a copy.

That copy is the weak point. If someone changes the grey in the if/else and misses the handler, the title starts in the new shade and jumps to the old one the next time IsEditable is raised as false. Nothing in the compiler would catch it. So I want one small private method that takes the boolean and owns the pair of colours, with both moments calling it. Inside, it can pick the resource id first and do a single lookup, which turns four lookups in the source into one.

I considered going further and using ViewModel.IsEditable for the initial colour too, so that both calls would look alike. I decide against it. The initial code asks the control whether it is focusable, and the handler asks the view model; the two probably agree, but that depends on the layout and its bindings, which would still have to be checked. Passing the boolean in lets each caller keep its own source, and the result cannot shift. The warning 618 pragma stays around the Focusable read for the same reason: the handler does the same colour lookup without any suppression, so the pragma is probably there for that property, and dropping it is a separate question.

The switch in the handler has one case and no default, wrapped in an extra pair of braces. An if comparing e.PropertyName with nameof(ViewModel.IsEditable) says the same thing. Take "IsEditable" with the property true: today the case matches and the title turns red; with the new lines the comparison holds, the method receives true and picks Resource.Color.red. Take a null property name: the switch matches nothing today, and the comparison is false afterwards, so the colour is left alone both times.

The root view has a similar shape on a smaller scale. One branch passes true to SetBooleanVisibility, the other passes false and subscribes to OnDataLoaded. The visibility argument is simply the value of IsDataLoaded, so it can be passed directly, leaving only the subscription conditional. With IsDataLoaded true the view is shown and no handler is attached, before and after. With it false the view is hidden first and the handler is attached next, in that same order.

One detail matters there. The present code reads IsDataLoaded once. If I passed the property to the visibility call and then tested it again, a load finishing between the two reads could hide the view and then skip the subscription, leaving the screen blank. I therefore read it into a local and use that for both decisions. The small gap between reading the value and subscribing already exists today, and I leave it as it is.

The new method is private and the handlers stay attached at the same points, so no caller has anything to adapt to. The colour lookup still goes through ParentActivity at the moment of the call, so a property change that arrives at an awkward time behaves as it does now. The existing remarks about OnDataLoaded showing the root view and about red versus grey remain true; the new method gets a short summary of its own, since it becomes the place to look for the colours.

A test for this would need a running fragment, so a check on a device is the realistic route. It should pin four things: the title is red when the amount starts focusable and grey when it does not, it follows IsEditable in both directions, an unrelated property name leaves it untouched, and the root view is hidden until OnDataLoaded fires when the data starts out not loaded.

@@ -100,28 +100,19 @@
             GibddSaleInfoImage.Click += (o, args) => { SetTipExpandedView(SaleInfoView, true); };
 
             // If the data is not loaded yet, the root view is shown by the OnDataLoaded handler.
-            if (ViewModel.IsDataLoaded)
-            {
-                this.RootView.SetBooleanVisibility(true);
-            }
-            else
-            {
-                this.RootView.SetBooleanVisibility(false);
+            var isDataLoaded = ViewModel.IsDataLoaded;
+            this.RootView.SetBooleanVisibility(isDataLoaded);
+            if (!isDataLoaded)
+            {
                 ViewModel.OnDataLoaded += (sender, e) => { this.RootView.SetBooleanVisibility(true); };
             }
 
             // Keeps the sum title red while the amount is editable and grey otherwise.
             this.ViewModel.PropertyChanged += (s, e) =>
             {
-                switch (e.PropertyName)
+                if (e.PropertyName == nameof(ViewModel.IsEditable))
                 {
-                    case nameof(ViewModel.IsEditable):
-                        {
-                            this.SumTitle.SetTextColor(ViewModel.IsEditable
-                                ? new Color(ContextCompat.GetColor(this.ParentActivity, Resource.Color.red))
-                                : new Color(ContextCompat.GetColor(this.ParentActivity, Resource.Color.black_300)));
-                        }
-                        break;
+                    SetSumTitleColor(ViewModel.IsEditable);
                 }
             };
 
@@ -129,10 +120,7 @@
             this.RublText.Text = "₽";
             this.RublText.ChangeStandartFont("fonts/Roboto-Regular.ttf", TypefaceStyle.Normal);
 #pragma warning disable 618
-            if (BillAmountTextView.Focusable)
-                this.SumTitle.SetTextColor(new Color(ContextCompat.GetColor(this.ParentActivity, Resource.Color.red)));
-            else
-                this.SumTitle.SetTextColor(new Color(ContextCompat.GetColor(this.ParentActivity, Resource.Color.black_300)));
+            SetSumTitleColor(BillAmountTextView.Focusable);
 #pragma warning restore 618
             // Each tap flips IsChecked and toggles the hidden layout without scrolling.
             ExpandableLayout.Click += (sender, e) =>
@@ -142,6 +130,15 @@
             };
 
             return view;
+        }
+
+        /// <summary>
+        /// Colours the sum title: red when the amount can be edited, grey when it cannot.
+        /// </summary>
+        private void SetSumTitleColor(bool isEditable)
+        {
+            var colorId = isEditable ? Resource.Color.red : Resource.Color.black_300;
+            this.SumTitle.SetTextColor(new Color(ContextCompat.GetColor(this.ParentActivity, colorId)));
         }
 
         public override void OnViewCreated(View view, Bundle savedInstanceState)
